The centroid tests leave half of what they set up unchecked. Most use a two-peak profile but check the area of only one peak. The saturation flag is tried on a single point, the base level at a single value, and nothing covers a peak under the profile threshold or a flat profile. The overlap correction is never checked for the first peak in the list. Tighten these tests for both converters so that a fault in the second peak, a high floor or a flagged apex shows up. Keep every existing check at least as strict.

The centroid tests are built around one picture: a Gaussian of height 10000 near point 30 and another of height 5000 at point 80, both with a sigma of 3 points. That is a good picture, but the assertions use it unevenly. The first peak is measured against an expected area, while the second is mostly checked by position or only relative to the first. A converter that treats a later peak differently from the first would have some room to go wrong unnoticed.

In the FWHM test the first intensity must lie within one percent of 0.879 of the full Gaussian area, and the second, doubled, must lie within one percent of the first. The two allowances stack, so the second peak may sit nearly two percent away from its own area and still pass. In the MSPPP test the second peak is not compared with an area at all. The same 0.879 formula is also written out in both places, with the explanation next to only one of them.

I want that expectation to live in one place and to apply to both peaks. For height 10000 and sigma 3 it gives about 66100, and for height 5000 about 33050. Each peak is then held to one percent of its own figure. I keep the doubled comparison in the first test, because it is a separate check and nothing should get looser. The first test also keeps its own profile with the apex at 30.4, since that off-grid position is what makes its centre check interesting.

For the other tests I share the profile whose apexes fall on whole points, 30 and 80. It is currently spelled out again and again, and repeating it for every new case would bury what each test varies. Exposing the two peaks as data also lets the MSPPP test derive both expected areas from the same numbers that build the profile. The general profile builder stays as it is, because the weak-peak and flat cases need other shapes.

The saturation test sets the top bit on point 31 only. That point is one off the first apex and holds 9460 without the flag. It shows that the first peak can be marked, but not that a later peak can, nor that a flagged apex is handled. The apex is the more demanding place: at point 80 the stored value goes from 5000 to 2147488648, and any step that compares or sums it without masking the bit goes badly wrong.

So I run four cases, 30 and 31 for the first peak and 80 and 81 for the second, each naming which peak must be marked. Today only the first peak's intensity is compared with an unflagged run. I compare the intensities and centres of both peaks, because a flag on one peak must not disturb the other either. The existing case at 31 stays among the four, so nothing is lost.

The MSPPP converter is flagged only at point 80 today, and the intensity of that flagged peak is not checked directly. The later threshold step does imply that it is smaller than the first one, since the first peak survives a threshold set to the second's intensity, but that says little about its size. I add a matching pair of cases at the two apexes and compare with an unflagged run. I leave out points beside the apex here, because the present checks give me no evidence of how this converter treats them, and I would rather not write a rule into a test on a guess.

The base level test uses 500, which is small beside peaks of 10000 and 5000. The interesting error is a tail cut taken on the raw height. At 500 the raw top is 10500, and thirty percent of it is 3150, or 2650 above the floor instead of 3000. That is a modest shift. At 20000 the raw top is 30000 and the cut falls to 9000, far below the floor, so the peak would never end at all. A floor higher than the peaks makes that kind of mistake impossible to miss.

I therefore run 20, 500 and 20000. The low value is only just above the profile threshold of 10, so a floor that is left in place would still count as signal. The exact comparison of intensities and centres between the plain and raised profiles stays as it is, and it applies to all three levels.

Nothing in these tests uses the profile threshold to reject anything. I add a peak of height 8 at point 80 beside the usual first one. Its area is about 53, well over 10, so the case also separates a threshold on the profile's height from one applied to the area. Only point 30 should remain, with the same intensity it has next to a real neighbour. A flat profile, at zero and at 500 with a matching base level, must give no peaks. I expect the converter to meet both, but they describe behaviour that is not pinned yet, so they need to be watched when the suite is run.

In the decharge test the real peaks are compared by centre only. Adding fillers should not change how much signal a real peak carries, so I compare intensities as well. The filler positions and their value of 800 are already covered, and I see no reason to touch them.

The MSPPP centroid threshold is tried at exactly the second peak's intensity, which drops that peak and keeps the first. That fixes one side of the boundary. I add the value one lower, where both peaks must stay, and the first peak's own intensity, where nothing must remain. Together the three settings pin the rule that peaks at or below the threshold go and peaks just above it stay. The parameters of this converter move to a shared place because two tests now need them, and their values do not change.

The overlap test checks the middle and last peaks but not the first, which has a neighbour only on the right. With the right share taken at its own m/z of 100, that share is 0.157981, so 10000 becomes 8420. The middle peak already uses shares at its own m/z, 101, and I apply the same rule here. I also check that the centres do not move. The check that the input is left alone looks only at the middle peak, although the last one is driven to zero in the result, so I widen it to all three intensities.

I considered varying the peak width too, but the width and area tolerances are tuned to a sigma of 3 points and would have to be worked out again for each shape. That is a separate question from whether each test checks everything it sets up. The smoothing tests stay out for the same reason: they concern the filters and not the peaks. Everything here belongs to the tests, so no converter behaviour changes. If a new case fails, it points to a real question about a converter and should be answered there, not by relaxing the case.

@@ -19,6 +19,24 @@
             ProfileToCentroidConverter.Convert(profile,
                 new ProfileToCentroidConverter.ConvertParameter { ProfileThreshold = 10, BaseLevel = baseLevel, IsDecchiage = decharge });
 
+        // The peaks most tests share: apexes on whole points, well separated, the second half as high as the first.
+        private static readonly (double height, double apex, double sigma)[] TwoPeaks = { (10000, 30, 3), (5000, 80, 3) };
+
+        // The highest bit of a profile point says that the point is saturated.
+        private const uint SaturationFlag = 0x80000000;
+
+        // The intensity is the peak's area in points above the 30 % tail cut (|x| <= 1.55 sigma), which is
+        // 0.879 of the whole area height * sigma * sqrt(2 pi).
+        private static double CutArea(double height, double sigma) =>
+            0.879 * height * sigma * Math.Sqrt(2 * Math.PI);
+
+        // 10 points per u starting at m/z 100.00 (10000 in 10 mu units), ending at 112.00, on a base level of 300.
+        private static ProfileToCentroidConverterByMSPPP.ConvertParameter MspppParameter() =>
+            new ProfileToCentroidConverterByMSPPP.ConvertParameter
+            {
+                FirstMz = 10000, EndMz = 11200, CountPerDa = 10, BaseLevelAverage = 300, BaseLevelDeviation = 0.5f,
+            };
+
         [Test]
         public void CentroidsAndFwhmFromProfile()
         {
@@ -27,9 +45,8 @@
 
             Assert.That(peaks.Select(p => p.Center), Is.EqualTo(new[] { 3.04f, 8.0f }).Within(0.02f));
             Assert.That(peaks.Select(p => p.CenterIndex), Is.EqualTo(new uint[] { 30, 80 }));
-            // The intensity is the peak's area in points above the 30 % tail cut (|x| <= 1.55 sigma), which is
-            // 0.879 of the whole area height * sigma * sqrt(2 pi).
-            Assert.That(peaks[0].Intensity, Is.EqualTo(0.879 * 10000 * 3 * Math.Sqrt(2 * Math.PI)).Within(1).Percent);
+            Assert.That(peaks.Select(p => p.Intensity),
+                Is.EqualTo(new[] { CutArea(10000, 3), CutArea(5000, 3) }).Within(1).Percent);
             Assert.That(peaks[1].Intensity * 2.0, Is.EqualTo(peaks[0].Intensity).Within(1).Percent);
 
             var mz = Enumerable.Range(0, profile.Length).Select(i => i / 10.0).ToArray();
@@ -78,26 +95,52 @@
             Assert.That(response[4], Is.EqualTo(h[4] / h.Sum()).Within(1e-12));
         }
 
-        [Test]
-        public void SaturationFlagMarksOnlyThePeakThatHoldsIt()
-        {
-            var profile = Profile(120, 0, (10000, 30, 3), (5000, 80, 3));
-            profile[31] |= 0x80000000;
+        [TestCase(30, true, false)]
+        [TestCase(31, true, false)]
+        [TestCase(80, false, true)]
+        [TestCase(81, false, true)]
+        public void SaturationFlagMarksOnlyThePeakThatHoldsIt(int flagged, bool first, bool second)
+        {
+            var plain = Centroids(Profile(120, 0, TwoPeaks));
+            var profile = Profile(120, 0, TwoPeaks);
+            profile[flagged] |= SaturationFlag;
 
             var peaks = Centroids(profile);
 
-            Assert.That(peaks.Select(p => p.IsSaturated), Is.EqualTo(new[] { true, false }));
-            Assert.That(peaks[0].Intensity, Is.EqualTo(Centroids(Profile(120, 0, (10000, 30, 3), (5000, 80, 3)))[0].Intensity));
-        }
-
-        [Test]
-        public void BaseLevelIsTakenOff()
-        {
-            var plain = Centroids(Profile(120, 0, (10000, 30, 3), (5000, 80, 3)));
-            var raised = Centroids(Profile(120, 500, (10000, 30, 3), (5000, 80, 3)), baseLevel: 500);
+            Assert.That(peaks.Select(p => p.IsSaturated), Is.EqualTo(new[] { first, second }));
+            // The flag is no part of the height: neither peak changes in size or place.
+            Assert.That(peaks.Select(p => p.Intensity), Is.EqualTo(plain.Select(p => p.Intensity)));
+            Assert.That(peaks.Select(p => p.Center), Is.EqualTo(plain.Select(p => p.Center)));
+        }
+
+        // Just above the profile threshold, well below the peaks, and higher than the peaks themselves.
+        [TestCase(20)]
+        [TestCase(500)]
+        [TestCase(20000)]
+        public void BaseLevelIsTakenOff(int baseLevel)
+        {
+            var plain = Centroids(Profile(120, 0, TwoPeaks));
+            var raised = Centroids(Profile(120, (uint)baseLevel, TwoPeaks), baseLevel: baseLevel);
 
             Assert.That(raised.Select(p => p.Intensity), Is.EqualTo(plain.Select(p => p.Intensity)));
             Assert.That(raised.Select(p => p.Center), Is.EqualTo(plain.Select(p => p.Center)));
+        }
+
+        [Test]
+        public void PeakBelowTheProfileThresholdIsDropped()
+        {
+            // The second peak tops out at 8, under the profile threshold of 10, though its area is above it.
+            var peaks = Centroids(Profile(120, 0, (10000, 30, 3), (8, 80, 3)));
+
+            Assert.That(peaks.Select(p => p.CenterIndex), Is.EqualTo(new uint[] { 30 }));
+            Assert.That(peaks[0].Intensity, Is.EqualTo(Centroids(Profile(120, 0, TwoPeaks))[0].Intensity));
+        }
+
+        [TestCase(0)]
+        [TestCase(500)]
+        public void FlatProfileGivesNoPeaks(int baseLevel)
+        {
+            Assert.That(Centroids(Profile(120, (uint)baseLevel), baseLevel: baseLevel), Is.Empty);
         }
 
         [Test]
@@ -117,29 +160,47 @@
                 Is.EqualTo(Enumerable.Range(1, 19).Select(k => (uint)(10 * k)).Except(new uint[] { 30, 160 })));
             Assert.That(fillers.Where(p => p.CenterIndex >= 50).Select(p => p.Intensity), Is.All.EqualTo(4 * 200));
             Assert.That(with.Where(p => !p.IsDecchiage).Select(p => p.Center), Is.EqualTo(without.Select(p => p.Center)));
+            Assert.That(with.Where(p => !p.IsDecchiage).Select(p => p.Intensity), Is.EqualTo(without.Select(p => p.Intensity)));
         }
 
         [Test]
         public void MspppConverterGivesCentroidsInU()
         {
-            // 10 points per u starting at m/z 100.00 (10000 in 10 mu units), ending at 112.00.
-            var profile = Profile(120, 300, (10000, 30, 3), (5000, 80, 3));
-            profile[80] |= 0x80000000;
-            var param = new ProfileToCentroidConverterByMSPPP.ConvertParameter
-            {
-                FirstMz = 10000, EndMz = 11200, CountPerDa = 10, BaseLevelAverage = 300, BaseLevelDeviation = 0.5f,
-            };
+            var profile = Profile(120, 300, TwoPeaks);
+            profile[80] |= SaturationFlag;
+            var param = MspppParameter();
 
             var peaks = ProfileToCentroidConverterByMSPPP.Convert(profile, param);
 
             Assert.That(peaks.Select(p => p.Center), Is.EqualTo(new[] { 3.0f, 8.0f }).Within(0.011f));
             Assert.That(peaks.Select(p => p.CenterIndex), Is.EqualTo(new uint[] { 30, 80 }));
             Assert.That(peaks.Select(p => p.IsSaturated), Is.EqualTo(new[] { false, true }));
-            Assert.That(peaks[0].Intensity, Is.EqualTo(0.879 * 10000 * 3 * Math.Sqrt(2 * Math.PI)).Within(1).Percent);
-
-            // Peaks at or below the centroid threshold are dropped.
+            Assert.That(peaks.Select(p => p.Intensity),
+                Is.EqualTo(TwoPeaks.Select(p => CutArea(p.height, p.sigma))).Within(1).Percent);
+
+            // A peak just above the centroid threshold stays, peaks at or below it are dropped.
+            param.CentroidThreshold = peaks[1].Intensity - 1;
+            Assert.That(ProfileToCentroidConverterByMSPPP.Convert(profile, param).Select(p => p.CenterIndex), Is.EqualTo(new uint[] { 30, 80 }));
             param.CentroidThreshold = peaks[1].Intensity;
             Assert.That(ProfileToCentroidConverterByMSPPP.Convert(profile, param).Select(p => p.CenterIndex), Is.EqualTo(new uint[] { 30 }));
+            param.CentroidThreshold = peaks[0].Intensity;
+            Assert.That(ProfileToCentroidConverterByMSPPP.Convert(profile, param), Is.Empty);
+        }
+
+        [TestCase(30, true, false)]
+        [TestCase(80, false, true)]
+        public void MspppSaturationFlagMarksOnlyThePeakThatHoldsIt(int flagged, bool first, bool second)
+        {
+            var plain = ProfileToCentroidConverterByMSPPP.Convert(Profile(120, 300, TwoPeaks), MspppParameter());
+            var profile = Profile(120, 300, TwoPeaks);
+            profile[flagged] |= SaturationFlag;
+
+            var peaks = ProfileToCentroidConverterByMSPPP.Convert(profile, MspppParameter());
+
+            Assert.That(plain.Select(p => p.IsSaturated), Is.All.False);
+            Assert.That(peaks.Select(p => p.IsSaturated), Is.EqualTo(new[] { first, second }));
+            Assert.That(peaks.Select(p => p.Intensity), Is.EqualTo(plain.Select(p => p.Intensity)));
+            Assert.That(peaks.Select(p => p.Center), Is.EqualTo(plain.Select(p => p.Center)));
         }
 
         [Test]
@@ -160,7 +221,11 @@
             Assert.That(adjusted[1].Intensity, Is.EqualTo((uint)Math.Round(10000 - 10000 * left - 100 * right)));
             // A small peak beside a large one goes to 0, never below.
             Assert.That(adjusted[2].Intensity, Is.EqualTo(0));
-            Assert.That(peaks[1].Intensity, Is.EqualTo(10000), "the input is left as it was");
+            // The first peak has a neighbour on the right only, whose share is taken at m/z 100.
+            double firstRight = -0.00014369 * 100 + 0.17235;
+            Assert.That(adjusted[0].Intensity, Is.EqualTo((uint)Math.Round(10000 - 10000 * firstRight)));
+            Assert.That(adjusted.Select(p => p.Center), Is.EqualTo(new[] { 0f, 1f, 2f }));
+            Assert.That(peaks.Select(p => p.Intensity), Is.EqualTo(new[] { 10000, 10000, 100 }), "the input is left as it was");
         }
     }
 }
